The counter only answers that its replicas are fine when every single one is ready, so one replica that lags or restarts flips the answer and notifies every listener. Counters that can live with a few unready replicas have no way to say so. Let a derived counter state how many replicas may be pending while the answer stays positive, and let anyone read that number. Changing it must notify when the answer flips, and negative numbers must be refused. Counters that state nothing must behave exactly as they do today.

The counter keeps two integers, totalCount and readyCount, and IsEmpty answers whether they are equal. That is an all-or-nothing test. There is no field, argument or property by which a kind of counter can say that a small shortfall is acceptable, so a set of five replicas with one restarting gets the same answer as a set of five with none ready at all.

The strictness also shows in the notifications. MarkNotReady raises when the counts were equal before the decrement, and MarkReady raises when they are equal after the increment. A single replica that flaps therefore produces a RaiseClosed call on each swing, even where whoever owns the counter would happily run with one replica down. The need is an allowance, and it belongs here because only this class holds the counts.

The first decision is what the allowance measures. A percentage or a minimum number of ready replicas is the other obvious form, but it fits this design badly. The header comment relies on the fact that adding or removing a ready replica moves both counts together and so leaves the answer alone. With a percentage that stops being true: removing a ready replica from 9 of 10 gives 8 of 9, which may fall under a ratio. Every path that handles a ready replica would then need its own check and its own notification.

An absolute number of pending replicas keeps that property. Pending is totalCount minus readyCount, and moving both by one leaves the difference untouched. So I add a PendingTolerance property, starting at zero, and IsEmpty answers true while the pending number is at most that. At zero the question collapses to whether the counts match, which is the present one.

The four private transitions each move the pending number by exactly one, so the answer can only flip on one particular step. Going up, it flips when pending equals the tolerance before the move; going down, it flips when pending equals the tolerance after the move. The present equality tests are this same rule with the tolerance fixed at zero. I can therefore keep their shape and swap the comparison, without comparing IsEmpty before and after each time.

Take five replicas, all ready, and one that stops being ready. Today MarkNotReady sees 5 == 5, raises, and leaves 4 of 5, for which IsEmpty is false. With a tolerance of 1, pending is 0 before the move, 0 is not 1, nothing is raised, and 4 of 5 still answers true. When a second replica drops out, pending is 1 before the move, so it raises and leaves 3 of 5, where IsEmpty is false.

The way back is symmetrical. From 3 of 5, MarkReady gives 4 of 5; today 4 is not 5, so it stays silent and the answer remains false. Under a tolerance of 1, pending is now 1, it raises, and the answer is true. Removing a pending replica from 3 of 5 instead gives 3 of 4, again one pending, so RemovePending raises there as well, whereas the present comparison of 3 with 4 does not.

The tolerance itself can change while replicas are counted, and that is the one new way for the answer to flip. The setter compares the answer before and after the assignment and raises only if they differ. With 3 of 5 ready, going from 0 to 1 leaves the answer false and silent, while going from 0 to 2 turns it true and raises once. Without that check a listener would hold a stale answer until some replica next crossed the limit.

I want that comparison to use the counter's own test and not the virtual IsEmpty, because a derived class may override IsEmpty to add conditions of its own, and those are not what the setter changes. So the test moves into a small private method that both IsEmpty and the setter call. A second private method gives the pending number, so the subtraction is written in one place.

There is a trap in writing the test as pending at most the tolerance. If a replica were ever marked ready twice, readyCount would exceed totalCount and pending would be negative. Today 6 against 5 is unequal, so IsEmpty is false; a bare upper bound would turn that into true. I keep a lower bound of zero in the test, so a miscount answers as it does now for counters with no tolerance and is not passed off as healthy for the others.

A negative tolerance has no meaning: with every replica ready the answer would still be false, and the counter could never report readiness. The setter refuses it with an ArgumentOutOfRangeException before touching the field, so a rejected value changes nothing and raises nothing. This needs the System namespace, which the file does not import yet; only System.Collections is there next to the project's own namespaces. An upper limit is unnecessary, since a tolerance larger than the set just means the answer is always true.

On access, I make the getter public and the setter protected. How many gaps are acceptable is a property of the kind of counter, and the class is abstract, so the derived class is the natural one to decide; arbitrary holders should not be able to shift the answer under other listeners. ForwardingLink derives from ReplicaCounter and is abstract too. The constructor keeps its two parameters, so it goes on compiling, and as it sets no tolerance it keeps the zero default. A derived class can assign the property in its own constructor body. If the base constructor already feeds in replicas, which I have not checked, the setter still leaves the answer right.

Several comments state the strict rule and would become false: the header, the class summary, the note above the counts saying that a new counter reports every replica ready until a pending one arrives, and the summary on IsEmpty. They all need to speak of the tolerance. The worked example in AddPending still holds for a tolerance of zero, but one with a tolerance of 1 explains the new comparison better.

Tests should pin down the default first: for every transition around 2 of 2 and 2 of 3, both the answer and the number of raises are what they are now. Then, with a tolerance of 1, they should walk pending from 0 to 2 and back and expect exactly two raises, once through state changes and once through adding and removing pending replicas. For the setter, they should cover a change that flips the answer, one that does not, the same value assigned again, and -1, which must throw and leave the old tolerance in force.

@@ -1,10 +1,13 @@
 /*
- * Counts replicas and how many of them are ready, reports through IsEmpty whether the two counts
- * match, and calls RaiseClosed each time that answer flips. Adding or removing a ready replica
- * moves both counts together, so the answer stays the same. A not-ready replica goes through
- * AddPending or RemovePending. OnReplicaStateChanged moves only the ready count. A replica must
- * report the same readiness when it is removed as it did when it was last counted.
+ * Counts replicas and how many of them are ready, reports through IsEmpty whether the replicas
+ * still pending are no more than PendingTolerance allows, and calls RaiseClosed each time that
+ * answer flips. The tolerance starts at zero, where the answer is whether the two counts match.
+ * Adding or removing a ready replica moves both counts together, so the number pending and the
+ * answer stay the same. A not-ready replica goes through AddPending or RemovePending.
+ * OnReplicaStateChanged moves only the ready count. A replica must report the same readiness when
+ * it is removed as it did when it was last counted.
  */
+using System;
 using System.Collections;
 
 
@@ -15,7 +18,10 @@
 
 namespace App.Controls.Base
 {
-	/// <summary>Counts the replicas and tracks whether all of them are ready.</summary>
+	/// <summary>
+	/// Counts the replicas and tracks whether all of them are ready, apart from as many as
+	/// <see cref="PendingTolerance" /> allows to be pending.
+	/// </summary>
 	public abstract class ReplicaCounter : RoutedSubject
 	{
 		#region Constructors
@@ -31,20 +37,50 @@
 		#region Fields
 
 		/// <summary>
-		/// Both counts start at zero, so a new counter reports every replica ready until a pending
-		/// one arrives.
+		/// Both counts start at zero, so a new counter answers true until more replicas are pending
+		/// than the tolerance allows.
 		/// </summary>
 		private int totalCount;
 		private int readyCount;
 
+		/// <summary>
+		/// The number of pending replicas that does not yet count against the answer. Zero asks for
+		/// every replica to be ready.
+		/// </summary>
+		private int pendingTolerance;
+
 		#endregion
 
 		#region Public properties
 
-		/// <summary>Gets a value indicating whether all replicas are ready.</summary>
+		/// <summary>
+		/// Gets or sets how many replicas may be pending while <see cref="IsEmpty" /> still answers
+		/// true. The default is zero. Setting it calls RaiseClosed if the answer flips.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new value is negative.</exception>
+		public int PendingTolerance
+		{
+			get { return pendingTolerance; }
+			protected set
+			{
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The tolerance must not be negative.");
+				}
+				bool wasWithin = IsWithinTolerance();
+				pendingTolerance = value;
+				if (IsWithinTolerance() != wasWithin) {
+					RaiseClosed();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether all replicas are ready, apart from as many as
+		/// <see cref="PendingTolerance" /> allows to be pending.
+		/// </summary>
 		public override bool IsEmpty()
 		{
-			return totalCount == readyCount;
+			return IsWithinTolerance();
 		}
 
 		#endregion
@@ -113,11 +149,25 @@
 
 		#region Private methods
 
+		private int PendingCount()
+		{
+			return totalCount - readyCount;
+		}
+
+		private bool IsWithinTolerance()
+		{
+			// More ready replicas than replicas is a miscount, and never answers true.
+			int pending = PendingCount();
+			return pending >= 0 && pending <= pendingTolerance;
+		}
+
 		private void AddPending()
 		{
-			// The test reads totalCount before the increment. With 2 of 2 ready, adding a pending
-			// replica sees 2 == 2, raises, and leaves 2 of 3.
-			if (readyCount == totalCount++) {
+			// The test reads the pending number before the increment. With a tolerance of 1 and 3 of
+			// 4 ready, adding a pending replica sees 1 == 1, raises, and leaves 3 of 5.
+			bool wasAtLimit = PendingCount() == pendingTolerance;
+			totalCount++;
+			if (wasAtLimit) {
 				RaiseClosed();
 			}
 		}
@@ -125,7 +175,7 @@
 		private void RemovePending()
 		{
 			totalCount--;
-			if (readyCount == totalCount) {
+			if (PendingCount() == pendingTolerance) {
 				RaiseClosed();
 			}
 		}
@@ -133,14 +183,17 @@
 		private void MarkReady()
 		{
 			readyCount++;
-			if (readyCount == totalCount) {
+			if (PendingCount() == pendingTolerance) {
 				RaiseClosed();
 			}
 		}
 
 		private void MarkNotReady()
 		{
-			if (readyCount-- == totalCount) {
+			// As in AddPending, only the step past the limit flips the answer.
+			bool wasAtLimit = PendingCount() == pendingTolerance;
+			readyCount--;
+			if (wasAtLimit) {
 				RaiseClosed();
 			}
 		}
